When someone types or pastes a name for a file import set in the property grid, stray spaces around it count toward the length limit and stay in the name. Drop surrounding white space from an entered name, and have the property's help text state this and the 128-character limit.

Today ChangeMember hands the raw value to MMDesignUtils.CheckName with a limit of 128, and the same raw value then goes on to the base, which applies it. Nothing between the grid and the base touches the text, so white space around a pasted name is measured with the name and, if the check accepts it, passed on as part of it. Two import sets can then look alike in a list while their names differ. The Name member also has no Description, so the grid offers no hint about the limit.

I want to trim in ChangeMember, ahead of the check, because that is where an edited name is already singled out. Trimming after the check would still refuse a name that is too long only because of a trailing space. Trimming only the argument to CheckName would be worse, since the base would then apply text that was never checked. So I put the trimmed text back into aVal, and both steps see the same string. Other members stay outside this branch, so white space in comments or execution instructions is not altered here.

With " Orders " the check now sees eight characters and the base receives all eight; afterwards both get "Orders", six characters. A name of 128 characters followed by one space reaches the check as 129 characters, which the limit probably refuses; afterwards it arrives as 128. Spaces inside a name, as in "My Orders", stay, because Trim only works on the ends. A null value must not fail on the Trim call, so it goes to CheckName as null, just as it does now.

A value of only spaces becomes an empty string before the check. CheckName probably refuses that, but its handling of empty names still has to be confirmed. A test should pin down the trimmed name on the object, the 128-plus-space case, an inner space surviving, and another member keeping its outer spaces. The help text belongs in the Name attribute, so that users learn of both rules before they type.

@@ -21,7 +21,9 @@
         /// <summary>
         /// Defines the name of the import set.
         /// </summary>
-		[AlfaDMember("(Name)", "Name", EditInExpand=ExpandEditModes.All)]
+		[AlfaDMember("(Name)", "Name", EditInExpand=ExpandEditModes.All,
+			 Description="Defines the name, with at most 128 characters. " +
+			  "White space around the name is removed.")]
 		public string Name;
         /// <summary>
         /// Defines the comments of the import set.
@@ -119,10 +121,20 @@
 		/// <returns>True is the change is done.</returns>
 		public override bool ChangeMember(AlfaMemberDescriptor md, object aVal)
 		{	
-			// The name is checked before the change is applied, with a limit of 128 characters.
+			// White space around the name is dropped first, so that it neither counts toward
+			// the limit of 128 characters nor becomes part of the name. The name is then
+			// checked before the change is applied.
 			if (md.Name.Equals("Name"))
 			{
-				MMDesignUtils.CheckName((string)aVal, false, 128);
+				string name = (string)aVal;
+				if (name != null)
+				{
+					name = name.Trim();
+				}
+				MMDesignUtils.CheckName(name, false, 128);
+
+				// The base must apply the same text that was checked.
+				aVal = name;
 			}
 
 			// All members, including an accepted Name, are applied by the base.
